A list box can be connected to a StringAndValueList just as a combo box can, but the list offers no help with the choice afterwards. SetSelectedValue accepts only a combo box, and so does GetSelectedValue. A form with a list box has to go through the control's untyped SelectedValue, cast the result and handle "nothing chosen" itself. Both calls should accept a list box too: choose the entry for an internal value, leaving the choice alone if no item has it, and read the chosen value back with a default. Combo boxes must behave as they do now.

ConnectTo takes a ListControl, which is the common base of ComboBox and ListBox, so either kind of control can be bound to the entries. What comes after binding is uneven. SetSelectedValue is declared for a ComboBox only, and the form that reads its voltage with GetSelectedValue(cboVoltage, null) passes a combo box too. A ListBox is not a ComboBox, so handing one to SetSelectedValue does not compile.

The control's own SelectedValue is what remains for a list box. It works, because ConnectTo makes it the chosen entry's internal value, but it is typed as object. The caller has to cast to T, and for a value type an unguarded cast of null fails when nothing is chosen. This class already knows T and its own entry type, so the typed access belongs here.

My first thought is to widen the parameter to ListControl and serve both controls with one method. That does not carry far: ListControl has SelectedIndex but no public Items collection, and the search in SetSelectedValue walks the items. Overloads for ListBox under the same two names are the better fit. A ComboBox argument does not convert to ListBox, so existing calls such as SetSelectedValue(cboInterval, value) keep binding to the method they use today.

The search is the only part worth sharing. The item collections of both controls implement IList, so one private helper, IndexOfItem, can take either and return the first matching place or -1. It has to look in the control's items and not in the list's own entries: a control may hold a cloned copy, or sort what it shows, and then an index from the list could point at the wrong item. The non-generic IList needs the System.Collections import.

For combo boxes the result stays the same. Take items with internal values 10, 20 and 30. Asking for 20 today stops the loop at i = 1 and sets SelectedIndex to 1; with the helper, IndexOfItem returns 1 and SelectedIndex becomes 1. Asking for 40 today runs off the end of the loop and touches nothing; with the helper the answer is -1, the index >= 0 test fails, and again nothing is touched. Items that are not entries are still skipped by the same null test, and the first of two equal values still wins.

For a list box with the same three items, SetSelectedValue(listBox, 30) sets SelectedIndex to 2, and GetSelectedValue(listBox, 0) then gives 30. With nothing chosen, SelectedItem is null, the cast with "as" gives null, and the caller gets its default of 0. A foreign item in the list box ends the same way. There is no text to fall back on, since a list box has no field for the user to type in, so the chosen item alone decides.

Two list box peculiarities deserve a word in the comments. With a multiple SelectionMode, setting SelectedIndex adds to the selection instead of replacing it, and SelectedItem yields just one of the chosen items. I document that and do not clear the selection first, because clearing would raise an additional change event and drop choices the user made. Also, a bound control gets its items only once it has a binding context, normally by sitting on its form; before that there is nothing to find and SetSelectedValue does nothing. The ConnectTo comment is the place where a caller will look for this.

A test should put a connected list box on a form and pin down four things: a known value is chosen and read back, an unknown value leaves the earlier choice standing, an empty selection returns the default, and a sorted, filled list box still selects by value, not by list position. The combo box cases with a present, an absent and a duplicated value should run next to these, since their loop moves into the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -202,7 +203,8 @@
         /// chosen entry's internal value. Without clone the control is bound to the list itself
         /// and follows its later changes (a cleared list empties the control); controls of one
         /// form bound to the same list then share one selection. With clone the control gets a
-        /// copy of the entries as they are now, and a selection of its own.
+        /// copy of the entries as they are now, and a selection of its own. GetSelectedValue and
+        /// SetSelectedValue work on a connected combo box or list box once it is on its form.
         /// </summary>
         public virtual void ConnectTo(ListControl listControl, bool clone)
         {
@@ -271,19 +273,38 @@
         }
 
         /// <summary>
+        /// The internal value of the entry chosen in the list box, or defaultValue when no entry
+        /// is chosen. Where the list box allows several choices, one of them counts.
+        /// </summary>
+        public T GetSelectedValue(ListBox listBox, T defaultValue)
+        {
+            Entry selected = listBox.SelectedItem as Entry;
+            return (selected == null) ? defaultValue : selected.InternalValue;
+        }
+
+        /// <summary>
         /// Chooses the combo box item that stands for internalValue. A value that no item stands
         /// for leaves the choice as it was.
         /// </summary>
         public void SetSelectedValue(ComboBox cbo, T internalValue)
         {
-            for (int i = 0; i < cbo.Items.Count; i++)
-            {
-                Entry entry = cbo.Items[i] as Entry;
-                if (entry != null && m_comparer.Equals(entry.InternalValue, internalValue))
-                {
-                    cbo.SelectedIndex = i;
-                    return;
-                }
+            int index = IndexOfItem(cbo.Items, internalValue);
+            if (index >= 0)
+            {
+                cbo.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// The same for a list box. Where it allows several choices, the item is chosen in
+        /// addition to the others.
+        /// </summary>
+        public void SetSelectedValue(ListBox listBox, T internalValue)
+        {
+            int index = IndexOfItem(listBox.Items, internalValue);
+            if (index >= 0)
+            {
+                listBox.SelectedIndex = index;
             }
         }
 
@@ -301,6 +322,20 @@
             return -1;
         }
 
+        // Looks in a control's items, which may be sorted or a copy of the entries.
+        private static int IndexOfItem(IList items, T internalValue)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                Entry entry = items[i] as Entry;
+                if (entry != null && m_comparer.Equals(entry.InternalValue, internalValue))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private int IndexOfKey(string humanReadableKey)
         {
             for (int i = 0; i < m_entries.Count; i++)
